The fuel dictionaries class keeps a reading set per sensor and a combined sum beside them, but the sum is only a property to assign. Every caller that wants a total has to add the sensors up itself and decide alone what to do when one has no reading for an id.

Let the class produce the combined sum from its own sensor readings on request, for raw and averaged values. Only total ids for which every sensor with data has a reading, and tell the caller how many ids were left out. Sensors without data must not matter. Leave the readings and any previously assigned sum object untouched, and never recalculate unasked.

The class holds two related things: a list of dictionaries, where index i is one sensor, and a combined sum exposed through ValueFuelSum. The property is a bare get and set over valueFuelSum. Nothing connects the two, so the sum is right only if some caller has gone over the slots, added the readings and assigned the result.

That is an awkward split, because everything needed for the total already sits in valueFuelArrayDict. The graph building code copies ValueFuelSum into an array sized by its Count and projects it through both ValuePair.GetValue and ValuePair.GetAvgValue, so both halves of each pair have to be totalled and no element may be null. That is a contract worth settling once, next to the data.

The central question is what a total means when sensors do not share the same ids. The easy answer is to add whatever is there. With two tanks reading 10 and 5 at id 1, and only the first reading 12 at id 2, that gives 15 and then 12. On a graph this looks like three units of fuel vanishing, when in fact a reading is missing. In a fuel report a false drop is worse than a gap, so I do not want partial totals.

The other tempting answer is to carry the last known reading forward. That needs an order in time, and the key is described only as a long id. Ascending ids are probably chronological, but nothing in these lines promises it, and a carried value would be an invented measurement. I prefer to total only the ids where every sensor with data has a reading, which needs no assumption about order.

Leaving ids out silently would be its own trap, since the combined series can then be shorter than a single sensor's series. So BuildValueFuelSum returns the number of distinct ids it left out. Zero means the total covers every id any sensor has, and anything else lets the caller decide whether the result is good enough.

Take a concrete case. Slot 0 holds id 1 as (10, 11) and id 2 as (12, 11), slot 1 holds id 1 as (5, 5), and slot 2 is a fresh empty dictionary. Today ValueFuelSum simply returns whatever was last assigned, regardless of these readings. With the new method the sum holds one entry, id 1 as (15, 16), and the call returns 1 because id 2 is missing from slot 1.

Slot 2 in that example matters. GenerFuelDictonary appends empty dictionaries, and a slot can also be null, as the comment on ValueFuelSensorsClear says. If an empty slot counted as a sensor lacking a reading, a single unused sensor would wipe out the whole total. GetFilledSlots therefore keeps only slots that are neither null nor empty, and the rest of the work sees only those. With no filled slots at all the loop never runs, the sum becomes an empty dictionary and the result is 0.

To count left out ids correctly I have to visit each distinct id once. A set of seen ids would do it, but the slots themselves already answer the question: while walking slot i, an id found in any slot before it has been dealt with. IsInEarlierSlot makes that check with ContainsKey. The number of sensors is probably small, so a few extra lookups per id are cheap, and it avoids a second collection as large as the data.

This also settles the order in which totals are added. An id that every filled slot has is necessarily in the first of them, so all totals are added while walking that slot, in the order its keys come. Later slots can only contribute to the left out count.

SumAt does the work for one id. It starts from a new ValuePair, looks the id up in each filled slot and returns null as soon as one has nothing. I treat a null ValuePair stored under an id the same way as a missing one, since there is no value to add. Starting from a new object is important: accumulating into the first sensor's own pair would quietly corrupt that sensor's readings. The addition itself goes into a small Add on ValuePair, so the raw and averaged parts cannot drift apart.

The result goes into a new dictionary assigned at the end rather than refilling the current one. The setter accepts any dictionary, and with a single sensor a caller could quite reasonably assign that sensor's own slot as the sum. Clearing the current object would then destroy the readings just before they were totalled. A new dictionary avoids that, and anyone holding the previous sum keeps it intact. The cost is that such a holder must read the property again to see the new total.

I considered having the getter compute the sum, or having SetValueFuelSensor trigger a rebuild. Both would change what existing callers get from a sum they assigned themselves. The second would not be reliable either, because valueFuelArrayDict is a public field and its dictionaries can be modified without the class noticing. An explicit call is honest about when the total is taken.

The price of that choice is that the sum can be out of date, so the places that alter slots should say so. ValueFuelSensorsClear and SetValueFuelSensor both leave the sum alone, and their comments now state it. GenerFuelDictonary's comment notes that a new slot stays out of the total until it has readings, and the description of the list says the same for null and empty slots. The property gains a comment saying its value is the one last assigned or built.

A test should pin down the example above, including the returned 1, and check that slot 0 still holds (10, 11) at id 1 afterwards. It should cover two sensors with no ids in common, where the sum is empty and every id is counted once, and three sensors where an id shared by only two is counted once rather than twice. Two more cases deserve cover: a null slot among filled ones, and slot 0 assigned as the sum before building, where the readings must survive.

@@ -2,7 +2,8 @@
  * Holds per-sensor fuel readings as dictionaries keyed by a long id, with one ValuePair (a raw
  * value plus an averaged value) per key, next to the matching sensor rows and a combined-sum
  * dictionary. GenerFuelDictonary appends the per-sensor slots, callers read and replace them by
- * index, and Clear empties everything for reuse.
+ * index, and Clear empties everything for reuse. BuildValueFuelSum works out the combined sum
+ * from the slots on request; the sum is never recalculated on its own.
  */
 using System.Collections.Generic;
 using LocalCache;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Adds the raw and the averaged value of another reading to this one.
+        /// </summary>
+        public void Add(ValuePair other)
+        {
+            value += other.value;
+            averageValue += other.averageValue;
+        }
+
+        /// <summary>
         /// конвертирование объекта vPair в double 
         /// </summary>
         /// <param name="vPair"></param>
@@ -58,7 +68,8 @@
     public class FuelDictionarys
     {
         /// <summary>
-        /// Index i holds the dictionary for one sensor.
+        /// Index i holds the dictionary for one sensor. A null or empty slot takes no part in
+        /// the combined sum.
         /// </summary>
         public List<IDictionary<long, ValuePair>> valueFuelArrayDict = new List<IDictionary<long, ValuePair>>();
         public List<cymerioDataSet.sensorsRow> fuelSensors = new List<cymerioDataSet.sensorsRow>();
@@ -104,7 +115,7 @@
         }
         /// <summary>
         /// Every slot must be non-null; a slot set to null by FreeSensorReferences or
-        /// SetValueFuelSensor throws NullReferenceException here.
+        /// SetValueFuelSensor throws NullReferenceException here. The combined sum is not touched.
         /// </summary>
         public void ValueFuelSensorsClear()
         {
@@ -130,7 +141,21 @@
             else return null;
         }
         /// <summary>
+        /// The slots that hold at least one reading, in index order.
+        /// </summary>
+        private List<IDictionary<long, ValuePair>> GetFilledSlots()
+        {
+            List<IDictionary<long, ValuePair>> filled = new List<IDictionary<long, ValuePair>>();
+            foreach (IDictionary<long, ValuePair> slot in valueFuelArrayDict)
+            {
+                if (slot != null && slot.Count > 0)
+                    filled.Add(slot);
+            }
+            return filled;
+        }
+        /// <summary>
         /// Replaces an existing slot and cannot grow the list, so the index must already exist.
+        /// The combined sum keeps its old values until BuildValueFuelSum is called.
         /// </summary>
         public void SetValueFuelSensor(int iCount, IDictionary<long, ValuePair> value)
         {
@@ -138,7 +163,7 @@
         }
         /// <summary>
         /// Appends count new empty dictionaries after any existing ones; a zero or negative count
-        /// adds none.
+        /// adds none. A new slot stays out of the combined sum until it has readings.
         /// </summary>
         public void GenerFuelDictonary(int count) 
         {
@@ -146,6 +171,71 @@
                 valueFuelArrayDict.Add(new Dictionary<long, ValuePair>());
         }
 
+        /// <summary>
+        /// Works out the combined sum from the sensor slots and stores it in ValueFuelSum.
+        /// An id gets a total only if every slot with data has a reading for it, because a
+        /// partial total would look like a drop in the fuel level. The sum goes into a new
+        /// dictionary, so a previously assigned one and the sensor readings stay as they were.
+        /// </summary>
+        /// <returns>The number of distinct ids left out of the sum.</returns>
+        public int BuildValueFuelSum()
+        {
+            List<IDictionary<long, ValuePair>> slots = GetFilledSlots();
+            IDictionary<long, ValuePair> sum = new Dictionary<long, ValuePair>();
+            int skipped = 0;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                foreach (long id in slots[i].Keys)
+                {
+                    // Each id is handled once, in the first slot that has it.
+                    if (IsInEarlierSlot(slots, i, id))
+                        continue;
+
+                    ValuePair total = SumAt(slots, id);
+                    if (total != null)
+                        sum.Add(id, total);
+                    else
+                        skipped++;
+                }
+            }
+
+            valueFuelSum = sum;
+            return skipped;
+        }
+        /// <summary>
+        /// True if any slot before the given index has the id.
+        /// </summary>
+        private static bool IsInEarlierSlot(List<IDictionary<long, ValuePair>> slots, int index, long id)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (slots[i].ContainsKey(id))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The total of all slots for one id, or null if any of them has no reading for it.
+        /// </summary>
+        private static ValuePair SumAt(List<IDictionary<long, ValuePair>> slots, long id)
+        {
+            // A new object, so that no sensor's own reading is changed.
+            ValuePair total = new ValuePair();
+            foreach (IDictionary<long, ValuePair> slot in slots)
+            {
+                ValuePair reading;
+                if (!slot.TryGetValue(id, out reading) || reading == null)
+                    return null;
+                total.Add(reading);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The combined sum as last assigned here or built by BuildValueFuelSum; it does not
+        /// follow later changes to the slots.
+        /// </summary>
         public IDictionary<long, ValuePair> ValueFuelSum
         {
             get { return valueFuelSum; }
